The database code of the batch processing is harder to read than it should be. The statement that counts a batch's send attempts is split over concatenated strings and refers to six values by placeholders, which are matched by name in a separate list further down. The batch loop sits inside an extra level of nesting that only scopes the transaction. Please bring both to the clearer forms that current C# and Entity Framework Core offer. Values must still travel as parameters, and batch selection, the commit after each batch and the attempt count must stay as they are.

RegistraQtdDeTentativas runs one update through ExecuteSqlRaw. The SQL is two string literals joined with a plus, holding the placeholders @quantidade, @grupo, @empresa, @uf, @tipodocumento and @numerolote, and after it come six NpgsqlParameter objects that repeat those names as strings. To check that the statement filters on the right batch, I have to pair each placeholder with an object one or two lines below. Nothing but matching text holds the pairs together, so a slip in one name compiles and only fails when the statement runs. ProcessarLotes has a milder form of the same ceremony: its whole body sits in a using block whose only job is to dispose the Transacao at the end.

For the update I choose ExecuteSqlInterpolated, which belongs to the same Entity Framework Core family as the ExecuteSqlRaw already called here. Each value then stands in the SQL at the point where it is used, so the condition on grupo visibly uses pLote.grupo. The method takes a FormattableString and turns every hole into a database parameter, so the values are not pasted into the text. What I must not do is put an interpolated string into ExecuteSqlRaw: that looks almost the same but would format the values straight into the command.

The shape of the literal matters too. Two interpolated strings joined with a plus give a plain string, which ExecuteSqlInterpolated does not accept, so keeping the present split is not an option. A single verbatim interpolated literal over several lines solves that and lets each condition have its own line. The extra line breaks and spaces mean nothing to PostgreSQL. I also consider loading the entity, raising qtdtentativas and saving it, but that would swap an increment done by the database for a read followed by a write, which is a different behaviour and not a tidier spelling of this one.

Two inputs show that the count is unaffected. With pQuantidade null and a stored qtdtentativas of 2, the present lines send 1 as quantidade and the row becomes 3; the new lines evaluate the same pQuantidade ?? 1 in the hole, send 1 and also give 3. With pQuantidade equal to 3 and a null column, coalesce yields 0 and both forms store 3. The callers I know of pass null, so the first case is the everyday one.

Some details do shift. The parameters get generated names instead of quantidade or grupo, which only someone reading SQL traces would see. A null among the five batch values would be sent as a database null and match no row, whereas a NpgsqlParameter holding a plain null is rejected by the driver. Those five columns probably identify the batch and are never null, but that is worth checking against the entity. With the parameter objects gone, nothing in this file needs the Npgsql namespace, so its using directive goes as well.

In ProcessarLotes a using declaration replaces the block. The transaction is then disposed when the method ends, which is the same moment as now, because nothing follows the block. If processarLote throws on the second of three batches, the first is already committed, the third is never reached and the Transacao is still disposed, before and after alike. The filter on ProcessadoLote, the ToList that fixes the batches before the loop, and the Commit after each one keep their text. This syntax needs C# 8; a project on an Entity Framework Core version that has ExecuteSqlRaw probably compiles with that already, but the language version should be confirmed.

A test worth having runs against a real PostgreSQL database, since the parameter binding is what changes. It should store two batches that differ only in numerolote, register an attempt on one with a null quantity, and check that its count rises by one while the other stays put. A second case should start from a null qtdtentativas with an explicit quantity of 3 and expect 3.

@@ -1,5 +1,4 @@
 using Microsoft.EntityFrameworkCore;
-using Npgsql;
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Repositorios;
 using Repositorio.Entidades.Repositorios;
@@ -40,15 +39,13 @@
         /// </summary>
         public void ProcessarLotes()
         {
-            using (var transacao = new Transacao())
+            using var transacao = new Transacao();
+            var lotes = new documentoeletronicoloteRepositorio(transacao.getContext())
+                .Get(x => x.situacao != (int)enuSituacaoDocumentoEletronico.ProcessadoLote).ToList();
+            foreach (var lote in lotes)
             {
-                var lotes = new documentoeletronicoloteRepositorio(transacao.getContext())
-                    .Get(x => x.situacao != (int)enuSituacaoDocumentoEletronico.ProcessadoLote).ToList();
-                foreach (var lote in lotes)
-                {
-                    processarLote(lote, transacao, Log);
-                    transacao.Commit();
-                }
+                processarLote(lote, transacao, Log);
+                transacao.Commit();
             }
         }
 
@@ -57,10 +54,15 @@
         /// </summary>
         private void RegistraQtdDeTentativas(Transacao pTransacao, LogIncluir plog, documentoeletronicolote pLote, int? pQuantidade)
         {
-            pTransacao.getContext().Database.ExecuteSqlRaw("update documentoeletronicolote set qtdtentativas = coalesce(qtdtentativas, 0) + @quantidade " +
-                "where grupo = @grupo and empresa = @empresa and uf = @uf and tipodocumento = @tipodocumento and numerolote = @numerolote",
-                new NpgsqlParameter("quantidade", pQuantidade ?? 1), new NpgsqlParameter("grupo", pLote.grupo), new NpgsqlParameter("empresa", pLote.empresa),
-                new NpgsqlParameter("uf", pLote.uf), new NpgsqlParameter("tipodocumento", pLote.tipodocumento), new NpgsqlParameter("numerolote", pLote.numerolote));
+            // Each {value} below is sent as a database parameter, not as text of the command.
+            pTransacao.getContext().Database.ExecuteSqlInterpolated($@"
+                update documentoeletronicolote
+                set qtdtentativas = coalesce(qtdtentativas, 0) + {pQuantidade ?? 1}
+                where grupo = {pLote.grupo}
+                  and empresa = {pLote.empresa}
+                  and uf = {pLote.uf}
+                  and tipodocumento = {pLote.tipodocumento}
+                  and numerolote = {pLote.numerolote}");
         }
     }
 }
